Inspector fields built for the Main object do not always match what the engine gives a script. Only arrays and strings are handled. An unset `List<T>` stays null, and so does an unset field of a `[Serializable]` class. A list that has an entry in the scene tables is not filled the way an array with the same entry is.

Scripts written for the engine may use such fields without a null check, so they can fail here. Lists should be treated like arrays throughout. Serializable objects should always exist, with their own unset fields defaulted as well. Arrays and strings must behave as they do now.

The comment above `SetDefault` says it applies the engine's rule for what a scene leaves unset, but the code covers only half of that rule. It returns when the field already has a value, makes an empty array for a one-dimensional array type, makes an empty string for `string`, and does nothing for any other type. The engine never leaves a public `List<T>` null, nor a field whose type is a plain class marked `[Serializable]`. Here both stay null, and a script that calls `Add` on such a list or reads a member of such an object in `Start` fails with a null reference.

The same blind spot sits in `Fill`, where the scene tables are applied. The UI branch asks for exactly `typeof(GameObject[])`, and the config and asset branches test `f.FieldType.IsArray`. The engine stores a list and a one-dimensional array the same way, so a script's choice between the two should make no difference to the builder. Today it decides which branch runs and what the field ends up holding.

The asset branch shows it most clearly. Take a `List<Sprite>` field with a table size of 5. `IsArray` is false, so the code calls `Blank` with the list type itself. No specific asset type matches, the last branch creates the object through `Activator`, and the field gets a list with no items; the 5 is silently lost. With the new lines the element type is `Sprite`, `Blanks` makes five sprites, and the field gets a list holding those five. A `Sprite[]` field with the same entry gets its five sprites before and after.

For the UI branch, take a `List<GameObject>` field whose recorded highest index is 3. The type comparison fails today, so no UI objects are made for it and the field falls through to the later branches. Afterwards the element type is `GameObject`, the same loop builds an array of `max + 1`, that is four objects, and the field receives them as a list. For config values a list currently goes to `SceneData.Convert` as if it were a single value. I expect that to fail or give something useless, though its handling of list types still has to be checked.

I put the question "is this a collection, and of what" in one helper, `ElementOf`, and let every branch use its answer. It returns the element type for a one-dimensional array or a `List<T>` and null for everything else. A second helper, `Collection`, turns an array of elements into what the field holds: the array itself, or a list constructed from it. The alternative is an extra list branch beside each array branch, but that repeats the same test in four places, and this kind of repetition is how lists came to be missed.

For arrays `Collection` hands back the very object it is given, so the value stored in an array field is the one stored today. A field of a multi-dimensional array type that has a table entry takes the single-value path now instead of the array path. Neither can work, because a one-dimensional array cannot be assigned to such a field, and the engine does not serialize those types at all. Left unset, such a field stays null, as it does now.

The serializable classes need a careful test, because the attribute alone is too broad. `IsInline` accepts a concrete, non-generic class that carries `[Serializable]`, has no namespace, does not derive from `UnityEngine.Object` and has a constructor without parameters. The namespace condition keeps framework types out; `Dictionary`, for example, carries the attribute, yet the engine does not store it. References to components and assets must stay null when unset, hence the `UnityEngine.Object` condition. Without the constructor condition, a class that can only be built with arguments would stop the whole scene build, where today its field is merely null.

Creating the object is not enough, since its own fields follow the same rule. Suppose a component has an unset field of a serializable class with one `int[]` and one `string`. Today the component's field is null. With the new lines it is an instance whose array is empty and whose string is `""`. The same applies when the script's initializer already creates the object but leaves its inner array null: the present early return would skip it, so an existing inline object is kept and only its null fields are filled. A list or array that already has a value is left alone, as before.

Recursion brings one danger: a class may contain a field of its own type, and filling that without a limit never ends. The engine cuts inline nesting off at a fixed depth as well. I use a constant, `InlineDepth`, of 7, and pass the depth through `SetDefault` and `SetDefaults`. A self-referencing class then yields a chain of seven objects, and the field in the last one stays null. Tracking the types already on the path would stop earlier, but it would leave null a field the engine fills.

`Blank` needs one matching step. When an asset entry names a collection of serializable objects, each element comes from its final branch with its inner arrays and strings still null. Running `SetDefaults` on such an element right after it is created closes that gap. Sprites, materials and textures are not inline types, so they skip that step and still reach the naming line.

Other code has to keep compiling. `SceneData` calls `MainBuilder.SetDefaults(c)` with one argument, so the new depth parameter is optional, and widening the first parameter from `Component` to `object` accepts everything it accepted before. That call also means the new defaults reach components set up through `SceneData`, not only those on Main, which is what I want. `Prefabs` and `OfficePrefabs` ask `Blank` for sprites, and those results do not change.

A test should use a small component with an unset `List<string>`, an unset serializable object containing an array, a self-referencing serializable class, a `Dictionary` and a `GameObject` reference. After `SetDefaults` the list is empty, the object exists with an empty array inside, the chain ends after seven, and the last two are still null. A second case should give a `List<Sprite>` and a `Sprite[]` the same asset size and check that both have the same count, and a third should check that a list filled by its initializer keeps its items.

@@ -43,6 +43,10 @@
 			("HU", 12, "Magyar"), ("NL", 13, "Nederlands"), ("KO", 14, "한국어"), ("BR", 15, "Português (Brasil)"),
 			("CT", 16, "繁體中文"), ("BG", 17, "Български"),
 		};
+
+		// How deep [Serializable] objects are created inside each other; a class that holds a field of
+		// its own type would never end.
+		private const int InlineDepth = 7;
 
 		public GameObject Main;
 		public Transform CanvasUI, Hud;
@@ -224,7 +228,8 @@
 			foreach (FieldInfo f in SerializedFields(c.GetType()))
 			{
 				string key = owner + "." + f.Name;
-				if (SceneData.UiArrays.TryGetValue(key, out int max) && f.FieldType == typeof(GameObject[]))
+				Type elem = ElementOf(f.FieldType);
+				if (SceneData.UiArrays.TryGetValue(key, out int max) && elem == typeof(GameObject))
 				{
 					var arr = new GameObject[max + 1];
 					Transform parent = WindowForField(owner, f.Name);
@@ -235,14 +240,14 @@
 						extras?.TryGetValue(i, out more);
 						arr[i] = Ui(f.Name + "[" + i + "]", parent, UiSet.Concat(more ?? new List<string>()).ToArray());
 					}
-					f.SetValue(c, arr);
+					f.SetValue(c, Collection(f.FieldType, arr));
 				}
 				else if (SceneData.Singles.TryGetValue(key, out string[] single))
 					f.SetValue(c, Ui(f.Name, Window(single[0]), single[1] == "-" ? new string[0] : single[1].Split(',')));
 				else if (SceneData.Config.TryGetValue(key, out string values))
-					f.SetValue(c, f.FieldType.IsArray ? SceneData.Values(f.FieldType.GetElementType(), values) : SceneData.Convert(values, f.FieldType));
+					f.SetValue(c, elem != null ? Collection(f.FieldType, SceneData.Values(elem, values)) : SceneData.Convert(values, f.FieldType));
 				else if (SceneData.Assets.TryGetValue(key, out int size))
-					f.SetValue(c, f.FieldType.IsArray ? Blanks(f.FieldType.GetElementType(), f.Name, size) : Blank(f.FieldType, f.Name));
+					f.SetValue(c, elem != null ? Collection(f.FieldType, Blanks(elem, f.Name, size)) : Blank(f.FieldType, f.Name));
 				else if (!Prefabs.Fill(c, f))
 					SetDefault(c, f);
 			}
@@ -263,19 +268,51 @@
 				.Where(f => !f.IsNotSerialized && !f.IsInitOnly && f.DeclaringType.Namespace == null);
 		}
 
-		// The engine's rule for what a scene leaves unset: an empty array, an empty string (U1).
-		public static void SetDefault(object c, FieldInfo f)
-		{
-			if (f.GetValue(c) != null) return;
-			if (f.FieldType.IsArray && f.FieldType.GetArrayRank() == 1)
-				f.SetValue(c, Array.CreateInstance(f.FieldType.GetElementType(), 0));
-			else if (f.FieldType == typeof(string))
+		// The element type of an inspector collection: a one-dimensional array or a List<T>, which the
+		// engine serializes alike. Null for any other type.
+		private static Type ElementOf(Type t)
+		{
+			if (t.IsArray) return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+			return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+		}
+
+		// An array of elements as a field of type t holds it: the array itself, or a List<T> of its items.
+		private static object Collection(Type t, object elements)
+		{
+			return t.IsArray ? elements : Activator.CreateInstance(t, new object[] { elements });
+		}
+
+		// A plain [Serializable] class of the game: the engine stores it inside its owner, never as null.
+		private static bool IsInline(Type t)
+		{
+			return t.IsClass && !t.IsAbstract && !t.IsArray && !t.IsGenericType && t.Namespace == null
+				&& t.IsDefined(typeof(SerializableAttribute), false)
+				&& !typeof(UnityEngine.Object).IsAssignableFrom(t)
+				&& t.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null) != null;
+		}
+
+		// The engine's rule for what a scene leaves unset: an empty array or list, an empty string (U1),
+		// an instance of a [Serializable] class, whose own fields follow the same rule.
+		public static void SetDefault(object c, FieldInfo f, int depth = 0)
+		{
+			Type t = f.FieldType, elem = ElementOf(t);
+			object value = f.GetValue(c);
+			if (IsInline(t))
+			{
+				if (depth >= InlineDepth) return;
+				if (value == null) f.SetValue(c, value = Activator.CreateInstance(t, true));
+				SetDefaults(value, depth + 1);
+			}
+			else if (value != null) return;
+			else if (elem != null)
+				f.SetValue(c, Collection(t, Array.CreateInstance(elem, 0)));
+			else if (t == typeof(string))
 				f.SetValue(c, "");
 		}
 
-		public static void SetDefaults(Component c)
-		{
-			foreach (FieldInfo f in SerializedFields(c.GetType())) SetDefault(c, f);
+		public static void SetDefaults(object c, int depth = 0)
+		{
+			foreach (FieldInfo f in SerializedFields(c.GetType())) SetDefault(c, f, depth);
 		}
 
 		public static Array Blanks(Type elem, string name, int n)
@@ -294,6 +331,8 @@
 			else if (t == typeof(Material)) o = new Material((Shader)null);
 			else if (t == typeof(Texture2D)) o = new Texture2D(1, 1);
 			else o = Activator.CreateInstance(t, true);
+			// A [Serializable] object is no asset, but its unset fields still follow the engine's rule.
+			if (IsInline(t)) SetDefaults(o);
 			if (o is UnityEngine.Object uo) uo.name = name;
 			return o;
 		}
